Two sleeps in the intruder test wait for a state rather than a clock time: the intruder reaching the wardrobe, and the player's death. Each copies the same loop: hold LeftControl, wait 0.02 seconds, give up after 100000 steps. When the cap runs out, the loop just stops. The failure then shows up on a later line as a wrong time or a missing death text, with nothing saying that the awaited state never came. I want these sleeps to fail at the point where they give up, and to say what was awaited and where the clock stopped.

The intruder test contains two polling loops with the same shape. Each calls Input.Hold with LeftControl, then runs a for loop bounded by i < 100000 together with a condition, and each pass calls Run("wait 0.02"). The first loop waits for the intruder Image's sprite name to become "intruderWardrobe". The second waits for Location to become "death". After each loop the test checks the clock straight away: Assert.Equal("13:49", Time) in the first case, and Assert.Equal("23:03", Time) followed by the death text in the second.

The weakness is what happens when a loop uses up its 100000 steps. The for loop's condition goes false, the loop exits quietly, and the test carries on as if the state had been reached. Take the first loop. If the sprite never changed, the next thing to fail would be Assert.Equal("13:49", Time), reporting only that the expected time was "13:49" and giving some later hour. The report does not say that the intruder never reached the wardrobe. The second loop is worse. If the player never died, the time assertion fails against an unrelated hour, and the reader has to work out that the real problem is a death that never happened. The failure points at the symptom, not the cause.

What I want is one helper that does this sleep-until-a-state and fails where it gives up, with a message naming what it waited for and the time shown when it stopped. The cap and the step size should live in that one place too, so the two loops cannot drift apart.

The helper gets a distinct name, SleepUntilReached, and takes a System.Func<bool> plus a short description. I am deliberately not overloading SleepUntil. That one is probably defined in Play and takes a clock string such as "21:01". In C#, a derived-class overload can hide base overloads during resolution when both are applicable, and a second SleepUntil that reads so differently would be confusing at the call sites anyway. I write the type as System.Func rather than adding using System. The file already brings in UnityEngine, so a using System would open the door to ambiguous names such as Random or Object later, and one qualified name avoids that.

Inside the helper I keep the behaviour of the loops as they are: hold LeftControl once, then check the condition before every wait. The loop becomes a while loop over !reached(). Before each wait it asserts that steps is still below the cap, so the failure comes from inside the helper, at the moment it gives up. The cap stays 100000, now kept in a class constant, and the wait stays "wait 0.02". The count of waits matches the old loop. The old for loop ran at most 100000 waits, for i from 0 to 99999, and then stopped. The new loop also runs at most 100000 waits. If the condition is still false after the 100000th wait, steps equals 100000 and the assertion fails. A condition that becomes true on the very last wait is accepted by both versions.

Here is how the two versions compare. In the normal case, sleeping from the morning, the sprite becomes "intruderWardrobe" at the poll where the clock reads 13:49. The old loop stops there and the new helper returns there, so Assert.Equal("13:49", Time) sees the same value. Now suppose the sprite never changes. The old loop leaves after 100000 waits and the test fails on the time comparison. The new helper fails with "the intruder at the wardrobe was not reached within 100000 waits; the clock stopped at" followed by whatever Time reads. The second call works the same way with "death by the intruder".

One edge case is a condition that is already true when the helper starts. The old loop then ran no waits at all, though it had already called Input.Hold, and the new helper does the same: it holds the key and returns without waiting. Another is that the condition is now evaluated once per pass plus once on exit. It only reads a sprite name or the Location property, so evaluating it an extra time changes nothing. The lambdas capture intruder and read Location, which is probably a property on Play that reflects the current scene, so each call sees the live value, just as the inline loops did.

Nothing else in the file polls like this. The first test uses fixed waits and a single hold, and the day-two test relies only on SleepUntil with clock strings, so those stay as they are. The header comment describes the polling scheme, and it has to gain a mention that a sleep reaching the cap now fails and names what it waited for. Otherwise the comment would understate what the tests do.

No assertion is weakened. The time checks, the bed check at 21:01 and the death text check all stay exactly where they are. The change only adds an earlier failure with a clearer message when the awaited state never comes, so passing runs behave identically and failing runs report the real cause.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the other tests rely on: click blockers, refused puzzle moves, when the
  * intruder kills and the day-two meeting. Times are reached by sleeping with LeftControl held
- * through Input.Hold and polled in 0.02 second waits capped at 100000 steps. Private state of
+ * through Input.Hold and polled in 0.02 second waits capped at 100000 steps; a sleep that waits
+ * for a state and hits the cap fails there, naming what it waited for. Private state of
  * GameTime and Difficulty is reached by reflection.
  */
 using System.Linq;
@@ -12,6 +13,25 @@
 /// <summary>The rules the jobs rest on: the click blockers, refused puzzle moves, the day's cutoffs and the required meeting.</summary>
 public class RuleTests : Play
 {
+    /// <summary>Most 0.02 second waits a sleep may take before it counts as stuck.</summary>
+    const int MaxSleepSteps = 100000;
+
+    /// <summary>
+    /// Sleeps with LeftControl held, waiting 0.02 seconds at a time, until reached holds. Fails,
+    /// naming what was awaited and the time the clock stopped at, if MaxSleepSteps waits pass first.
+    /// </summary>
+    void SleepUntilReached(System.Func<bool> reached, string what)
+    {
+        Input.Hold(new[] { KeyCode.LeftControl });
+        var steps = 0;
+        while (!reached())
+        {
+            Assert.True(steps < MaxSleepSteps, $"{what} was not reached within {MaxSleepSteps} waits; the clock stopped at {Time}");
+            Run("wait 0.02");
+            steps++;
+        }
+    }
+
     [Fact]
     public void BlockersTakeClicksAndHiddenObjectsCannotBeClicked()
     {
@@ -65,22 +85,14 @@
     {
         ToBed();
         var intruder = Scene.BedView.GetChild(0).GetComponent<UnityEngine.UI.Image>();
-        Input.Hold(new[] { KeyCode.LeftControl });
-        for (var i = 0; i < 100000 && intruder.sprite.name != "intruderWardrobe"; i++)
-        {
-            Run("wait 0.02");
-        }
+        SleepUntilReached(() => intruder.sprite.name == "intruderWardrobe", "the intruder at the wardrobe");
         // Asleep from the morning, the intruder reaches the wardrobe at 13:49.
         Assert.Equal("13:49", Time);
         SleepUntil("21:01");
         // Still in bed at 21:01, so the intruder does not kill before the cutoff.
         Assert.Equal("bed", Location);
         LetTheMayorIn();
-        Input.Hold(new[] { KeyCode.LeftControl });
-        for (var i = 0; i < 100000 && Location != "death"; i++)
-        {
-            Run("wait 0.02");
-        }
+        SleepUntilReached(() => Location == "death", "death by the intruder");
         // Once the mayor is let in and sleep goes on, the intruder kills at 23:03.
         Assert.Equal("23:03", Time);
         Assert.Contains("text: [death] YOU", Read());
